A two-car race never works out who is in front while it runs. Positions of both cars are handled every physics tick, yet a race screen or a concrete race type has no way to ask how far ahead the player is, to react when the lead passes from one car to the other, or to say afterwards how often that happened. Please make the current gap and the number of lead changes readable from outside, and let race types respond to a new leader. Near-level cars must not cause flicker, each race must start clean, and existing race results must stay as they are.

During the race, PostPhysicsUpdate feeds each car's progress into its own statistics and then calls CheckCheats. The two positions sit side by side in that method, but nothing subtracts one from the other, so the most interesting fact in a two-car drag race, who is ahead and by how much, never exists as a value. Anything that wanted it would have to find both cars and repeat the measurement, and it would still not know when the lead last moved.

The natural place to fill that gap is this base class, because it is the one that owns both cars. I want a new UpdateLead called right after the statistics and before CheckCheats, taking carPositionX and carOppPositionX as they are. That way the gap is measured from the same figures on the same tick. I prefer this to putting the comparison in the statistics objects: each of them describes a single car, and teaching one about the other would blur that.

For reading from outside I use static properties, PlayerLead and LeadChanges, with protected setters. The results screen controller already reads TwoCarRace.OpponentStatistics statically, so this matches how screens reach race data today. For reacting, I add an empty protected virtual method, OnLeadTaken, instead of a static event. Race types here already customise behaviour through overrides, and a static event would hold on to subscribers after a race is torn down. GameEventRace and RaceDriver both derive from this class and keep compiling without touching the hook.

Flicker is the main trap. If the sign of the gap alone decided the leader, two cars running level could swap places on successive ticks and the count would become noise. So a car takes the lead only when the gap is at least LeadMargin, 0.5 units, in its favour, and until then the previous leader stands. PlayerLead itself is not smoothed; it always carries the raw difference. The first car to get clear is announced through OnLeadTaken but does not count as a change, since nobody was overtaken.

Take the player at 120.0 and the opponent at 118.5. Today both numbers go to their statistics and nothing compares them. With the new code PlayerLead is 1.5, OnLeadTaken receives true and LeadChanges stays 0. If the cars are later at 150.0 and 150.3, PlayerLead is about -0.3, which is inside the margin, so the player still counts as leader. At 160.0 and 161.0 the gap is -1.0: OnLeadTaken receives false and LeadChanges becomes 1.

The finish needs care too. Once one car is across the line, its later movement says nothing about the race, so ReportFinish settles the lead and UpdateLead then returns at once. The kept gap is the last one measured before the first finish report, which may be a tick old if the report arrives earlier in the same tick; that is good enough for display, and finish times still come from CarFinish. A cheat win also goes through ReportFinish, so it freezes the measured gap and does not invent one to suit the forced result.

Because the properties are static, they outlive a race object and must be cleared deliberately. ResetLead runs in ShowLoadingCallback next to the statistics reset, so no old gap lingers during loading, and again in StartUserInteraction after CanStartRace is cleared, which covers a race that begins without that callback. The second call sits behind the early return, so a repeated StartUserInteraction cannot wipe a race in progress.

Tests should pin down the margin on both sides, including exactly 0.5, the uncounted first leader, a single count per real overtake, the freeze after the first ReportFinish, and zeros after a reset. One thing still has to be checked in the scenes: the front points of both cars should line up at the start to within the margin, otherwise a longer car could be announced as leader before anyone moves.

@@ -32,6 +32,26 @@
 	/// </summary>
 	protected bool CarsReady, CanStartRace;
 
+	/// <summary>
+	/// Smallest gap at which a car counts as leading, so that level cars do not swap the lead on
+	/// every tick.
+	/// </summary>
+	protected const float LeadMargin = 0.5f;
+
+	/// <summary>
+	/// Distance of the player's car ahead of the opponent; negative when the player is behind.
+	/// Keeps its last value once a car has finished.
+	/// </summary>
+	public static float PlayerLead { get; protected set; }
+	/// <summary>
+	/// How often the lead passed from one car to the other in the current race.
+	/// </summary>
+	public static int LeadChanges { get; protected set; }
+
+	// Null until one of the cars has taken the lead.
+	private bool? playerLeads;
+	private bool leadSettled;
+
 	void Awake()
 	{
 		// Fills the [Inject] fields when Unity wakes the component.
@@ -63,6 +83,7 @@
 		CanStartRace = false;
 		PlayerStatistics.FullReset();
 		OpponentStatistics.FullReset();
+		ResetLead();
 
 		// The cars are deactivated first, because Destroy only takes effect at the end of the
 		// frame.
@@ -183,7 +204,41 @@
 											RacePhysics.tick - RaceStartTick,
 											FinishChecker.OpponentCarFinished);
 
+		UpdateLead(carPositionX, carOppPositionX);
+
 		CheckCheats();
+	}
+
+	private void UpdateLead(float playerPositionX, float opponentPositionX)
+	{
+		if (leadSettled) return;
+
+		PlayerLead = playerPositionX - opponentPositionX;
+		if (Mathf.Abs(PlayerLead) < LeadMargin) return;
+
+		bool playerAhead = PlayerLead > 0;
+		if (playerLeads == playerAhead) return;
+
+		// The first car to get clear has not overtaken anyone, so it is not counted.
+		if (playerLeads != null)
+			LeadChanges++;
+		playerLeads = playerAhead;
+		OnLeadTaken(playerAhead);
+	}
+
+	private void ResetLead()
+	{
+		PlayerLead = 0;
+		LeadChanges = 0;
+		playerLeads = null;
+		leadSettled = false;
+	}
+
+	/// <summary>
+	/// Called when a car takes the lead, including the first time in a race.
+	/// </summary>
+	protected virtual void OnLeadTaken(bool playerAhead)
+	{
 	}
 
 	protected override void PlayerStartLogic()
@@ -243,6 +298,7 @@
 		if (!CanStartRace) return;
 		// Cleared before setup, so later calls from Update or the flyover callback return early.
 		CanStartRace = false;
+		ResetLead();
 		InitFinish(RaceCar, RaceCarOpponent);
 		Env.cameraController.SetTrackPoints(RaceCar, RaceCarOpponent);
 		InitAiController();
@@ -290,6 +346,8 @@
 	protected override void ReportFinish(CarDragRace finishCar, float time)
 	{
 		base.ReportFinish(finishCar, time);
+		// Movement after the first finish no longer says who is leading.
+		leadSettled = true;
 
 		if (finishCar.isPlayerCar)
 		{
